When ready-order SMS messages are queued, selected orders with a blank phone are dropped without a word. The form queues the rest and closes, so the operator believes every customer will be notified, and some never are.

On confirm, before anything is queued, tell the operator which orders will get no SMS, by order number and customer name. A very long list may be shortened, with the remainder counted. Let the operator go on with the other orders, or stop with nothing queued and the form still open. If no order has a phone, just say so and close as today. If every order has one, ask nothing extra.

The constructor loads each selected order and adds it to `_SefareshCakeDATAList` only when its trimmed `SefareshDahandehTel` is not empty. An order that fails this test goes nowhere: the `if` has no other branch, so the loaded record is simply forgotten. A comment there already admits that the list can be shorter than the ids passed in, but only a programmer reads that comment.

By the time the confirm handler builds `_Numbers` and `_SMSTexts`, both arrays are sized from the kept list. Nothing at that point knows that orders were left out, and the handler ends with `Close()`. The operator therefore sees the same thing whether all the orders were queued or only some of them.

Take three selected orders numbered 101, 102 and 103, where 101 has a phone, 102 has an empty string and 103 has two spaces. Under the present lines the kept list holds only 101, one record is inserted and the form closes with no word about 102 and 103. With the new lines, 102 and 103 land in a second list. On confirm, a message box names both with their `SefareshDahandehName` and asks whether to go on for 1 order. Yes inserts the record for 101 and closes the form, while No inserts nothing.

The cause is lost information, so the first step is to keep it. I add `_SkippedCakeDATAList` beside the existing list and fill it in an `else` of the same phone test. Using that same test matters, because a separate check elsewhere could drift from it and report an order as skipped that was in fact queued. Holding the whole `SefareshCakeDATA` rather than only the id means that the number and name are available later without another database call.

One alternative is to show the message from the constructor, as soon as the skipped orders are known. I decide against it, because a dialog raised while the form is still being built would appear before the operator sees the form it refers to. It would also appear when the operator only wants to change the closing text. The decision it asks for belongs to the moment of queueing, so the confirm handler is the right place.

Inside the handler, the question comes after the check for a missing sender number and before the arrays are created. If the sender number is missing, the handler already warns and returns, so asking about skipped orders first would be wasted. Placing the question before the loop makes the refusal clean: no record has been inserted yet, so a plain `return` is enough and nothing has to be undone.

Answering No leaves the form open, just as the missing sender number does. The operator can then confirm again or close the form by hand. One consequence is worth knowing: the header comment says that the closing text is saved back on confirm before the sending part starts, so that text stays saved even after a No. I leave this order alone, since the warning about the sender number behaves the same way and the text is a separate setting.

Two boundary cases need their own treatment. When nothing was skipped, the helper returns true at once, so a selection with phones throughout behaves as it does now, with no extra click. An empty selection takes the same path, because it has no skipped orders either. When every order was skipped, a Yes/No question would be odd, as there is nothing left to queue. In that case the box has only an OK button, the loop runs zero times and the form closes as it does today. Keeping the form open would not help, because the lists are filled in the constructor and a phone entered elsewhere afterwards would not be picked up.

A message box also has a practical limit, because a large selection with many blank phones could make it taller than the screen and push the buttons out of reach. I cap the listing at 10 rows through `MaxSkippedOrdersShown` and add a line that counts the rest. With 12 skipped orders the box shows 10 rows and then says that 2 more exist. With exactly 10 the remainder is 0 and the extra line does not appear.

The row text joins `SefareshCakeNumber` and `SefareshDahandehName` by string concatenation, so the code does not depend on whether the number is numeric or text. A missing name only leaves the end of the row blank. The phone test itself stays as it is: a null `SefareshDahandehTel` would still fail on `Trim()`, exactly as it does now, and changing that is a different matter from reporting blank phones. The message texts are Persian, in line with the texts that the form already shows.

Two comments become incomplete and have to follow the code. The file header describes the confirm step as going straight from the sender number to the inserts, so it now mentions the notice and the chance to stop. The constructor comment says that an order with a blank phone is skipped, and it now says where that order goes. The summary on `_SefareshCakeDATAList` remains correct, since that list still holds only orders with a phone.

A test should pin down four situations with a sender number set and sending switched on. A mix of orders with and without phones must insert only the kept ones after Yes, and none after No, with the form still open. A selection without any phone must insert nothing and close after the notice. A selection with phones throughout must show no question. The listing deserves a check at 10 and 11 skipped orders, where the remainder line first appears. The message box makes automation awkward, so these are probably manual checks unless the project already has a way to drive its dialogs.

@@ -2,8 +2,9 @@
  * Lets the user confirm the closing text for order-ready SMS messages and queues one SMS record
  * per selected cake order. The constructor loads each order by id, keeps only orders whose phone
  * is not blank, and fills the memo from the TextEndOfSefareshSMS setting. On confirm, the text is
- * saved back; then, if the SendSMS setting is on and a sender number is set, each kept order gets
- * a message inserted through SMSCenterDA and the form closes.
+ * saved back; then, if the SendSMS setting is on and a sender number is set, the user is told
+ * which orders have no phone and may stop there. Otherwise each kept order gets a message inserted
+ * through SMSCenterDA and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
             m_SMSCenterDA = new SMSCenterDA();
 
             _SefareshCakeDATAList = new List<SefareshCakeDATA>();
+            _SkippedCakeDATAList = new List<SefareshCakeDATA>();
             // Each id costs one database call; an order whose trimmed SefareshDahandehTel is empty
-            // is skipped, so the list can be shorter than the ids passed in.
+            // goes to _SkippedCakeDATAList, so the main list can be shorter than the ids passed in.
             for (int i = 0; i < _SefareshCakeIdList.Count; i++)
             {
                 SefareshCakeDATA _SefareshCakeDATA = new SefareshCakeDATA();
@@ -38,6 +40,10 @@
                 if (_SefareshCakeDATA.SefareshDahandehTel.Trim() != "")
                 {
                     _SefareshCakeDATAList.Add(_SefareshCakeDATA);
+                }
+                else
+                {
+                    _SkippedCakeDATAList.Add(_SefareshCakeDATA);
                 }
             }
             memoEdit_TextEndSMS.EditValue = m_SoftwareSettingDA.GetStringByName("TextEndOfSefareshSMS");
@@ -71,6 +77,11 @@
                 if (m_SoftwareSettingDA.GetStringByName("ShomarehFerestandeh")=="")
                 {
                     XtraMessageBox.Show("کاربر گرامی :\nلطفا در فرم تنظیمات نرم افزار / امنیتی ، شماره فرستنده را وارد نمائید .\nشماره فرستنده را میتوانید از طریق سامانه www.sms-panel.example دریافت نمائید .", "شماره فرستنده", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                // Nothing is inserted yet, so a refusal here leaves no half-finished queue.
+                if (!ConfirmSkippedOrders())
+                {
                     return;
                 }
                 string[] _Numbers = new string[_SefareshCakeDATAList.Count];
@@ -115,12 +126,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which selected orders get no SMS because their phone is blank.
+        /// Returns false only when the user refuses to go on with the other orders.
+        /// </summary>
+        private bool ConfirmSkippedOrders()
+        {
+            if (_SkippedCakeDATAList.Count == 0)
+            {
+                return true;
+            }
+            string _Title = "سفارش های بدون شماره تلفن";
+            string _Message = "برای سفارش های زیر شماره تلفن ثبت نشده است و پیامکی ارسال نمیشود :\n" +
+                              GetSkippedOrdersText();
+            // With no order left to queue there is nothing to ask, so the user is only informed.
+            if (_SefareshCakeDATAList.Count == 0)
+            {
+                XtraMessageBox.Show(_Message, _Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return true;
+            }
+            _Message += "\nآیا برای " + _SefareshCakeDATAList.Count + " سفارش دارای شماره تلفن پیامک ثبت شود ؟";
+            DialogResult _Result = XtraMessageBox.Show(_Message, _Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return _Result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per skipped order, up to MaxSkippedOrdersShown, then a count of the rest.
+        /// </summary>
+        private string GetSkippedOrdersText()
+        {
+            string _Text = "";
+            int _ShownCount = Math.Min(_SkippedCakeDATAList.Count, MaxSkippedOrdersShown);
+            for (int i = 0; i < _ShownCount; i++)
+            {
+                _Text += "سفارش شماره " + _SkippedCakeDATAList[i].SefareshCakeNumber + " - " +
+                         _SkippedCakeDATAList[i].SefareshDahandehName + "\n";
+            }
+            int _HiddenCount = _SkippedCakeDATAList.Count - _ShownCount;
+            if (_HiddenCount > 0)
+            {
+                _Text += "و " + _HiddenCount + " سفارش دیگر\n";
+            }
+            return _Text;
+        }
+
         #endregion
 
         /// <summary>
         /// Holds only orders with a non-blank phone, filled once in the constructor.
         /// </summary>
         private IList<SefareshCakeDATA> _SefareshCakeDATAList;
+
+        /// <summary>
+        /// Holds the selected orders with a blank phone, filled once in the constructor.
+        /// </summary>
+        private IList<SefareshCakeDATA> _SkippedCakeDATAList;
+
+        /// <summary>
+        /// Keeps the message box from growing taller than the screen.
+        /// </summary>
+        private const int MaxSkippedOrdersShown = 10;
 
         private SefareshCakeDA m_SefareshCakeDA;
         private MyPcDefaultDA m_MyPcDefaultDA;
